The employee and contract forms answer every failed selection with a generic message. The employee form says "department and cargo" even when only one is wrong. Neither form says when there is simply nothing to choose from, and neither moves focus to the field at fault. Users need to know what to fix.

When saving an employee, the department and the cargo are both looked up by the text selected in their combos. If either lookup fails, one combined message appears: "Debe seleccionar un departamento y un cargo válidos." The user is not told which of the two failed. The contract save has the same weakness. When `empleadoId` ends up 0 it shows "Debe seleccionar un empleado válido." Neither path gives focus to the combo. `ValidarTexto` and `ValidarDecimal` do move focus to their text box, so this is inconsistent. A lookup also fails when the backing collection is empty, for example when no cargos exist yet or the initial load failed. In that case "select a valid one" is misleading, because there is nothing to select.

I split the employee check into two checks, department first and then cargo. Each check focuses its own combo. The message depends on whether `_departamentos`, `_cargos` or `_empleados` is empty: an empty collection gets a message about the missing catalog, and a non-empty one gets the usual "select a valid one". I keep the checks in the click handlers instead of writing a combo counterpart of `ValidarTexto`. The two forms differ enough in how they resolve ids, by name plus department in one and by index plus name in the other, that a shared helper would only wrap `MessageBox.Show` and `Focus`.

Edge cases: when both the department and the cargo are invalid, the department message wins. That is the natural order of the form. The cargo check still runs against `cargoId` as it is computed today, including the fallback to any cargo with the same name, so which saves succeed does not change. Only the wording and the focus of rejected saves change. A test should pin down three things. An empty cargo collection with a valid department gives the "no hay cargos" text. A non-empty collection with a null selection gives "Debe seleccionar un cargo válido.". An empty employee collection on the contract form gives the "no hay empleados" text.

Examples. Departments exist and "Ventas" is selected, but no cargos exist. Today the user sees the combined message. With the new checks the user sees "No hay cargos registrados. Cree un cargo antes de registrar empleados." and focus lands on `CmbEmpCargo`. Employees exist but `CmbConEmpleado` has no selection. The text stays "Debe seleccionar un empleado válido.", and focus now moves to that combo.

@@ -400,9 +400,29 @@
         var cargoId = (_cargos.FirstOrDefault(c => c.Nombre == cargo && c.DepartamentoId == departamentoId)
             ?? _cargos.FirstOrDefault(c => c.Nombre == cargo))?.CargoId;
 
-        if (departamentoId is null || cargoId is null)
-        {
-            MessageBox.Show("Debe seleccionar un departamento y un cargo válidos.", "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (departamentoId is null)
+        {
+            MessageBox.Show(
+                _departamentos.Count == 0
+                    ? "No hay departamentos registrados. Cree un departamento antes de registrar empleados."
+                    : "Debe seleccionar un departamento válido.",
+                "PRIBEREN Enterprise",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            CmbEmpDepartamento.Focus();
+            return;
+        }
+
+        if (cargoId is null)
+        {
+            MessageBox.Show(
+                _cargos.Count == 0
+                    ? "No hay cargos registrados. Cree un cargo antes de registrar empleados."
+                    : "Debe seleccionar un cargo válido.",
+                "PRIBEREN Enterprise",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            CmbEmpCargo.Focus();
             return;
         }
 
@@ -598,7 +618,14 @@
 
         if (empleadoId <= 0)
         {
-            MessageBox.Show("Debe seleccionar un empleado válido.", "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(
+                _empleados.Count == 0
+                    ? "No hay empleados registrados. Registre un empleado antes de crear contratos."
+                    : "Debe seleccionar un empleado válido.",
+                "PRIBEREN Enterprise",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            CmbConEmpleado.Focus();
             return;
         }
 
